The baseline filter settings panel does not always show the settings in force. When it is created, its controls ignore the stored correction mode and increase dynamics value until the first change notification arrives. If the stored correction mode is one the panel has no item for, the combo keeps its previous selection, as if that mode were active.

The panel should open on the current values and leave the combo blank for a mode it does not offer. Displaying values must never write to the settings or announce a change; only a user's choice should do that.

The panel is a two-way view on two subject entries, but the direction from entry to control has gaps. The constructor builds the controls and leaves the entries unread until the first observer update, as its own comment says. Until then the combo and the checkbox stand on whatever they were built with, probably the first item and unchecked.

That matters because ProcessControlBaselineFilters hands over entries from its own subject, RequiredCorrection and IncreaseDynamics, which may well hold something else by then. Take a correction of 1 and dynamics of true. Under the present lines nothing copies them into the controls during construction. There is a worse side to it: a combo box raises SelectedIndexChanged only when the index really changes, so if it wrongly stands on 0 and the user picks item 0, nothing is written and the entry stays at 1. With the new lines the panel comes up with index 1 and a ticked box, and picking item 0 is a real change.

The second gap is in OnUpdateObserver. It assigns the index only if the stored value is below the item count, which is 3. For a stored 3 the test 3 < 3 fails and the combo keeps its old selection, say 1, so the user reads a mode that is not in force and again cannot choose item 1 to correct it. The test has no lower bound either: -1 passes and clears the selection, while -2 also passes and would be rejected by a standard combo box.

I want one routine that shows both entries, used at construction and on every update. It treats a correction as offered when it lies from 0 up to but not including the item count, and otherwise sets the index to -1, which is how a combo box expresses no selection. So 2 still shows as index 2, while 3 and -2 both show as blank. I prefer blank to falling back to the first item, because a fallback would claim a mode that is not stored.

Clearing the selection makes the write-back a real problem. Today, changing the index from OnUpdateObserver runs the same handler as a user's choice, which sets the entry and calls SubjectManager.Update. That is harmless while the value written is the one just read, but with a blank combo it would replace a stored 3 with -1. At construction it would also call Update before m_Observer has been created. So a flag is raised while the entries are being shown, and both handlers return early when they find it set.

I considered ignoring only a negative index in the combo handler. That protects the stored mode, but the checkbox would still write and announce during construction. Detaching and reattaching the handlers would also work, but it spreads event wiring over a second place, whereas the flag states the reason directly. It is lowered in a finally block, so a failing read cannot leave the panel deaf to user input.

The visible differences are the opening state, the blank combo, and the loss of the extra Set and Update that follow when a refresh moves a control. Other observers should not need that echo, since the change that caused the refresh has already been announced; whether any of them leans on the second notification still has to be checked. The constructor signature stays as it is, and user choices still set the entry and then call Update. The comments describing the late read and the echo have to be brought in line.

A test should build the panel on 1 and true and expect index 1 and a checked box, with no notification sent. It should then store 3, trigger an update, and expect index -1 with the entry still at 3. Choosing item 0 from there should write 0 and announce it. A last case should change only the dynamics entry and confirm that the checkbox follows without either entry being set by the panel.

@@ -3,7 +3,8 @@
  * dynamics, each bound two ways to a subject entry passed into the constructor. A user edit writes
  * the entry and calls SubjectManager.Update with this panel's observer. Changes made elsewhere
  * arrive in OnUpdateObserver, which copies both entries back into the controls. The combo's
- * selected index is the integer stored in the correction entry.
+ * selected index is the integer stored in the correction entry, or -1 (blank) if the combo has
+ * no item for it. Showing the entries never writes to them.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,9 @@
 		private ITSubjectEntry<int> m_RequiredCorrection;
 		private ITSubjectEntry<bool> m_IncreaseDynamics;
 
+		// True while the entries are copied into the controls, so the handlers do not write back.
+		private bool m_ShowingEntryValues = false;
+
 		//gui
 		protected LMSLabel			m_LabelCorrection;
 		protected	LMSComboBox		m_ComboCorrection;
@@ -53,9 +57,10 @@
 			m_RequiredCorrection = requiredCorrection;
 			m_IncreaseDynamics	 = increaseDynamics;
 
-			// Controls are built before the observer exists, and the entries are only read back on
-			// the first observer update.
+			// Controls are built and filled before the observer exists. This is safe because
+			// showing the entries does not notify anyone.
 			InitBaselineControl();
+			ShowEntryValues();
 
 			//update of gui
 			m_Observer = SubjectManager.CreateObserver("ModuleBaselineFilterSettings");
@@ -134,8 +139,12 @@
         /// </summary>
         private void m_ComboCorrection_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Also runs when OnUpdateObserver changes SelectedIndex, which writes the same index
-			// back into the entry.
+			// Also runs when ShowEntryValues changes SelectedIndex; only a user edit is written.
+			if( m_ShowingEntryValues )
+			{
+				return;
+			}
+
 			m_RequiredCorrection.Set( m_ComboCorrection.SelectedIndex );
 			
 			SubjectManager.Update( m_Observer );
@@ -143,6 +152,11 @@
 
         private void m_CheckBoxIncreaseDynamics_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if( m_ShowingEntryValues )
+			{
+				return;
+			}
+
 			m_IncreaseDynamics.Set( m_CheckBoxIncreaseDynamics.Checked );
 
 			SubjectManager.Update(m_Observer);
@@ -152,19 +166,30 @@
 		//gui update
 		protected void OnUpdateObserver(object sender, EventArgs e)
 		{
-			// A change to either entry refreshes both controls; correction values at or above the
-			// item count (3) are ignored and the combo keeps its selection.
+			// A change to either entry refreshes both controls.
 			if(m_Observer.HasEntryChanged(m_RequiredCorrection) || m_Observer.HasEntryChanged(m_IncreaseDynamics))
 			{
+				ShowEntryValues();
+			}
+		}
+
+		/// <summary>
+		/// 	Copies both entries into the controls without writing them back. A correction mode
+		/// 	the combo has no item for leaves the combo blank.
+		/// </summary>
+		private void ShowEntryValues()
+		{
+			m_ShowingEntryValues = true;
+			try
+			{
 				int intCorrection = (int)m_RequiredCorrection.Get();
-				if( intCorrection<m_ComboCorrection.Items.Count )
-				{
-					m_ComboCorrection.SelectedIndex= intCorrection;
-				}
-				bool dynamics = (bool)m_IncreaseDynamics.Get();
-				// Setting Checked raises CheckedChanged only when the state differs, which then
-				// writes the same value back.
-				m_CheckBoxIncreaseDynamics.Checked = dynamics;
+				bool isOffered = intCorrection >= 0 && intCorrection < m_ComboCorrection.Items.Count;
+				m_ComboCorrection.SelectedIndex = isOffered ? intCorrection : -1;
+				m_CheckBoxIncreaseDynamics.Checked = (bool)m_IncreaseDynamics.Get();
+			}
+			finally
+			{
+				m_ShowingEntryValues = false;
 			}
 		}
 	}
